The challenge summaries fill in their two players through a helper that takes the summary manager as `dynamic` and sets its fields by name. This needs the runtime binder, which is unavailable on ahead-of-time builds, so opening either summary on such a platform fails at runtime. It also means a misspelled or retyped field only shows up when the screen is built. The players should be built once, with the same layout and the same objects as today, and handed to each summary through ordinary typed assignments that the compiler checks.

Today both the round summary and the challenge summary call `Giocatori(dynamic m, Transform parent, float y)`. It loops over the two players and builds an avatar node, a `CreatePlaneMeshClass` image under it, a profile button, and a crown sprite scaled to zero on that button. It then branches on the player index and writes `m.avatar1parent`, `m.avatar1mesh`, `m.avatar1renderer`, `m.username1` and `m.corona1` (or their `2` counterparts). It ends with `m.profiloButton = profili`. Every one of those writes goes through the dynamic binder.

That is the weakness. `dynamic` needs the runtime binder, and that does not work on ahead-of-time compiled players, which are what mobile builds of a game like this usually are. So building `Prefab/RiassuntoMatchMulti` or `Prefab/RiassuntoMulti` would fail exactly at the players. Beyond that, the compiler checks none of the eleven writes. A typo, or a field whose type does not match what is assigned, only surfaces when the screen is built. The doc comment even states the assumption the code rests on: "both summaries name them alike". That is a naming convention the compiler never sees.

The fix I want keeps the building in one place and moves the binding to places the compiler can check. The builder stops knowing about managers at all. It takes a parent and a height and returns the two players' pieces. Each summary then gets its own small typed method that copies those pieces into its fields.

One option would be a `Giocatori` call per summary with the eleven assignments written out inline in `RiassuntoRound` and `Riassunto`. That works, but it fills the two builders with bookkeeping, and they are already long. Another option would be `out` arguments bound straight to the manager fields. That forces every field's type to match the builder's types exactly, with no implicit conversion, and it still needs a thirteen-argument signature.

Instead I add two overloads, `Giocatori(RiassuntoMatchMultiManager, Transform, float)` and `Giocatori(RiassuntoMultiManager, Transform, float)`. Each one calls the shared builder and assigns. The nice consequence is that the existing calls, `Giocatori(r, t, 410)` and `Giocatori(rm, p1, 410)`, stay exactly as written. Overload resolution now picks the typed method from the static type of `r` or `rm` instead of deferring to runtime. If one of the two manager types happens to derive from the other, resolution still picks the more specific overload, so nothing becomes ambiguous.

The shared builder returns an array of two instances of a small private nested class that holds one player's pieces. It has the avatar `GameObject`, the mesh, the `Renderer`, the profile button as `ButtonBehaviour`, the name text as `tk2dTextMesh` and the crown `GameObject`. These types are the static types the present lines already produce:
- `ViewKit.Node` yields a `GameObject`; `Coriandoli` puts its results in a `GameObject[]`.
- `ViewKit.Text` yields a `tk2dTextMesh`; `Data` returns it as one.
- The button already goes into a `ButtonBehaviour[]`.
- The crown is `.gameObject` of a `tk2dSprite`.
- The renderer comes from `AddComponent<Renderer>()`.

I name the class `Giocatore`. It sits beside the method named `Giocatori`, which is fine because the names differ.

I keep the creation order within each player as it is now: avatar node, image, profile button, crown and its zero scale, renderer on the image's object, then the name on the button. Only the renderer and the name were created inside the index branch before. They already came after the crown, so the order of components and children does not move. The positions do not change either. For the round summary, `y` is 410 on the root:
- The first player's avatar sits at (-200, 470) and its button at (-200, 410), with the crown 45 above inside the button.
- The second player's avatar sits at (200, 470) and its button at (200, 410).

The challenge summary gets exactly the same coordinates under `PaginaSfida`. That is true before and after, because the shared builder computes `x` as `i == 1 ? -200 : 200` and uses `y + 60` for the avatar just like the loop it replaces.

Then the assignments. In the overload for `RiassuntoMatchMultiManager`, `m.avatar1parent` receives the first player's avatar, `m.username1` its name, `m.corona1` its crown, and so on for the second player. `m.profiloButton` receives `new[] { g[0].profilo, g[1].profilo }`, which is a `ButtonBehaviour[]` of length two, the same as the `profili` array today. The `RiassuntoMultiManager` overload is line for line the same against its own type. The two overloads look alike on purpose: they are the explicit form of the "named alike" convention, and each one is now checked on its own.

The remaining risk is that a manager's field is declared with a type narrower than what the builder hands out. An example would be `avatar1renderer` declared as a `MeshRenderer`. Under `dynamic` that would have been a runtime question about the actual object. Now it is a compile error. I think that is probably not the case, because the present code assigns these exact expressions and the screens are meant to work. Still, it has to be checked against the two manager classes when this compiles. If a field turns out to be narrower, the right answer is a cast in that one overload, not a return to `dynamic`.

I put each overload right after the builder of the summary it serves, next to the method that calls it. The shared builder and the holder class take the place of the old `dynamic` helper, and its doc comment is rewritten so it no longer talks about "m's fields". The class-level comment at the top describes the screens, not this helper, so it stays true and needs nothing.

No other code in the program should be affected. All of these methods and the holder class are private to the static class, and the registered prefab paths, the node names and the fields each manager ends up with are the same. The only observable difference is that the summaries no longer depend on the runtime binder. Whether the project still needs its reference for dynamic support for anything else is outside this class.

A test should build both registered prefabs through `Resources` and check a few things:
- On each manager, `avatar1parent` and `avatar2parent` are the nodes named `Avatar1` and `Avatar2`, at local x -200 and 200 and y 470.
- `username1` and `username2` are the `Nome` texts under `Profilo1` and `Profilo2`.
- `corona1` and `corona2` are the `Corona` sprites with zero local scale.
- `profiloButton` has length two, in player order.
- For the challenge summary, the players sit under `PaginaSfida` and not under the root.

Ideally that test also runs on an ahead-of-time build, where the old version could not get past the first dynamic write.

@@ -94,6 +94,23 @@
 			ViewKit.Testo("InfoAiutiTesto", r.paginaSopra.transform, 0, 100, R.LABEL_INFO_AIUTI);
 			r.goSotto = ViewKit.Button("ChiudiInfoAiuti", r.paginaSopra.transform, 0, -300, 250, 70, R.BOTTONE_CONTINUA);
 			return root;
+		}
+
+		/// <summary>The round summary's players: built by the shared builder, then into its fields.</summary>
+		static void Giocatori(RiassuntoMatchMultiManager m, Transform parent, float y)
+		{
+			var g = Giocatori(parent, y);
+			m.avatar1parent = g[0].avatar;
+			m.avatar1mesh = g[0].mesh;
+			m.avatar1renderer = g[0].renderer;
+			m.username1 = g[0].nome;
+			m.corona1 = g[0].corona;
+			m.avatar2parent = g[1].avatar;
+			m.avatar2mesh = g[1].mesh;
+			m.avatar2renderer = g[1].renderer;
+			m.username2 = g[1].nome;
+			m.corona2 = g[1].corona;
+			m.profiloButton = new[] { g[0].profilo, g[1].profilo };
 		}
 
 		/// <summary>An unlocked achievement's page (PaginaAchiPopup): it slides in at the origin, its button goes on.</summary>
@@ -154,39 +171,53 @@
 			return root;
 		}
 
+		/// <summary>The challenge summary's players: built by the shared builder, then into its fields.</summary>
+		static void Giocatori(RiassuntoMultiManager m, Transform parent, float y)
+		{
+			var g = Giocatori(parent, y);
+			m.avatar1parent = g[0].avatar;
+			m.avatar1mesh = g[0].mesh;
+			m.avatar1renderer = g[0].renderer;
+			m.username1 = g[0].nome;
+			m.corona1 = g[0].corona;
+			m.avatar2parent = g[1].avatar;
+			m.avatar2mesh = g[1].mesh;
+			m.avatar2renderer = g[1].renderer;
+			m.username2 = g[1].nome;
+			m.corona2 = g[1].corona;
+			m.profiloButton = new[] { g[0].profilo, g[1].profilo };
+		}
+
+		/// <summary>One player's pieces: the avatar with its image and renderer, the profile button with the name and its crown.</summary>
+		sealed class Giocatore
+		{
+			public GameObject avatar, corona;
+			public CreatePlaneMeshClass mesh;
+			public Renderer renderer;
+			public ButtonBehaviour profilo;
+			public tk2dTextMesh nome;
+		}
+
 		/// <summary>
-		/// The two players into m's fields (both summaries name them alike): P0 on the left, P1 on the
-		/// right, each an avatar and a button with the name that opens the profile, its crown above.
+		/// The two players, shared by both summaries (each copies them into its own fields): P0 on the
+		/// left, P1 on the right, each an avatar and a button with the name that opens the profile, its crown above.
 		/// </summary>
-		static void Giocatori(dynamic m, Transform parent, float y)
-		{
-			var profili = new ButtonBehaviour[2];
+		static Giocatore[] Giocatori(Transform parent, float y)
+		{
+			var giocatori = new Giocatore[2];
 			for (int i = 1; i <= 2; i++)
 			{
 				float x = i == 1 ? -200 : 200;
-				var avatar = ViewKit.Node("Avatar" + i, parent, x, y + 60);
-				var mesh = ViewKit.Add<CreatePlaneMeshClass>("Immagine", avatar.transform);
-				var profilo = profili[i - 1] = ViewKit.Button("Profilo" + i, parent, x, y, 280, 60);
-				var corona = ViewKit.Add<tk2dSprite>("Corona", profilo.transform, 0, 45).gameObject;
-				corona.transform.localScale = Vector3.zero;
-				if (i == 1)
-				{
-					m.avatar1parent = avatar;
-					m.avatar1mesh = mesh;
-					m.avatar1renderer = mesh.gameObject.AddComponent<Renderer>();
-					m.username1 = ViewKit.Text("Nome", profilo.transform, 0, 0);
-					m.corona1 = corona;
-				}
-				else
-				{
-					m.avatar2parent = avatar;
-					m.avatar2mesh = mesh;
-					m.avatar2renderer = mesh.gameObject.AddComponent<Renderer>();
-					m.username2 = ViewKit.Text("Nome", profilo.transform, 0, 0);
-					m.corona2 = corona;
-				}
+				var g = giocatori[i - 1] = new Giocatore();
+				g.avatar = ViewKit.Node("Avatar" + i, parent, x, y + 60);
+				g.mesh = ViewKit.Add<CreatePlaneMeshClass>("Immagine", g.avatar.transform);
+				g.profilo = ViewKit.Button("Profilo" + i, parent, x, y, 280, 60);
+				g.corona = ViewKit.Add<tk2dSprite>("Corona", g.profilo.transform, 0, 45).gameObject;
+				g.corona.transform.localScale = Vector3.zero;
+				g.renderer = g.mesh.gameObject.AddComponent<Renderer>();
+				g.nome = ViewKit.Text("Nome", g.profilo.transform, 0, 0);
 			}
-			m.profiloButton = profili;
+			return giocatori;
 		}
 
 		/// <summary>The three rounds' scores and their total, one row each (P0 pink on the left, P1 blue on the right).</summary>
